In the main numbered grid of the SZJA form, the column labels such as b), c) and d) sit in section rows that scroll away with the data, and the same column carries a different label from section to section. Hovering over an amount cell should show its row number and its column label in that section, so values are not entered under the wrong heading. The free-text and drop-down cells keep their present hover behaviour.

The grid is finished by adding a closing header row through BelsoFejlecSor with six values, one per column, and then becoming visible again. The section headers are ordinary rows of the same kind, so their sub-column labels scroll out of view with everything else. Nothing at this point gives a value cell a hint of its own. Someone far down a section therefore has to remember which label applies, and the label of one physical column is not constant: DOSZLOP can be d), e) or b), depending on the section.

The label text already exists in the header rows, so I read it from there rather than typing it a second time for each field. The alternative is to set the hint in SorHozzaadAdatlap, where the tags are assigned, but that method receives only the row's own number, name and tags, not the current section's labels. A single pass at the end of AdatokGridLetrehozasa sees everything in order. A row with an empty first column becomes the current header, and each numbered row below it takes its labels from that header. The pass also comes after JogosultComboCombo, so it meets the final drop-down cell rather than one about to be replaced.

For a cell tagged "17-D" under the label "Jövedelem\nd)", the present lines leave ToolTipText unset, so hovering says nothing about the column. With the new pass the text becomes "17. sor, Jövedelem d)", the line break turned into a space. For "21-B" in DOSZLOP under a header that says only "b)", the hint is "21. sor, b)".

Two kinds of cell need care. A free-text field can sit under a label that does not describe it: "175-A" is in a column whose section label ends in b). I compare the letter of the tag with the end of the label, so this field gets no misleading hint. The drop-down cell is skipped by type. WinForms shows clipped cell text on hover only while ToolTipText is empty, and a long description or chosen option is more useful there than the column label. Cells without a string tag are skipped too. The closing header row has an empty number and no rows after it, so it only ends the walk.

The form calls AdatokGridLetrehozasa both from its main part and from the part that handles saving. Each rebuild probably starts from cleared rows, so the hints are set afresh every time. Tags and values are only read, so lookups by tag are unaffected. It still has to be checked that ShowCellToolTips is left on for this grid and that BelsoFejlecSor leaves the label values in their cells. A test should open the form and pin the hint of "17-D", that of one field in a b)-labelled DOSZLOP, and an empty ToolTipText on "175-A" and "655-B".

@@ -319,6 +319,8 @@
             this.JogosultComboCombo(num);
             // A closing header row with all six values empty.
             this.AdatokGridView.BelsoFejlecSor(this.AdatokGridView.Rows.Add(new object[] { "", "", "", "", "", "" }));
+            // Runs last, when every header row, tag and the combo cell are in place.
+            this.OszlopSugokBeallitasa();
             this.AdatokGridView.Visible = true;
         }
 
@@ -397,6 +399,42 @@
                 this.AdatokGridView.Rows[index].Cells["DOSZLOP"].VakMezo(true);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Gives each amount cell of AdatokGridView a tooltip with its row number and its column
+        /// label in the section it belongs to, such as "17. sor, Jövedelem d)". The labels sit in
+        /// the section header rows, which scroll with the data, and the same column can be d), e)
+        /// or b) depending on the section.
+        /// </summary>
+        private void OszlopSugokBeallitasa()
+        {
+            DataGridViewRow fejlec = null;
+            foreach (DataGridViewRow sor in this.AdatokGridView.Rows)
+            {
+                // Header rows have no number in the first column; each one starts a new section.
+                string sorszam = sor.Cells[0].Value as string;
+                if (string.IsNullOrEmpty(sorszam))
+                {
+                    fejlec = sor;
+                    continue;
+                }
+                foreach (string oszlop in new string[] { "AOSZLOP", "BOSZLOP", "COSZLOP", "DOSZLOP" })
+                {
+                    DataGridViewCell cell = sor.Cells[oszlop];
+                    string cimke = cell.Tag as string;
+                    string felirat = fejlec.Cells[oszlop].Value as string;
+                    // A combo cell keeps the built-in tooltip, which shows its clipped text.
+                    if (cimke == null || felirat == null || cell is DataGridViewComboBoxCell) continue;
+                    // The label must end with the letter of the tag. The free-text "175-A" sits
+                    // under a label ending in b), so it gets no tooltip here.
+                    string betu = cimke.Substring(cimke.LastIndexOf('-') + 1).ToLowerInvariant() + ")";
+                    if (felirat.EndsWith(betu, StringComparison.Ordinal))
+                    {
+                        cell.ToolTipText = sorszam + ". sor, " + felirat.Replace("\n", " ");
+                    }
+                }
+            }
         }
 
         /// <summary>
